A DPS ranking row that has no selection frame assigned is never filled in. Init stops as soon as it finds the frame missing, so the portrait, job icon, rank, level, name, total-damage line and damage bars keep whatever they showed before: prefab defaults for a new row, or the previous hero's figures for a reused one. Such a row still reports the new hero through GetHero, so what it shows and what it represents disagree. Every row should show its hero's data whether or not it has a frame, and toggling selection on a frameless row should not fail.

Init first stores the hero and the game type. Then it checks whether `selectFrame` is null and returns at once if it is. Everything after that check is skipped: the frame logic, the portrait, job icon, reinforce text, level, rank, the damage figures and bars, and the hero or owner name. The comment above the return admits the consequence: labels and bars keep their old values. GetHero still works on such a row, and so do the click and tooltip handlers that read the stored hero.

That is the wrong dependency. The selection frame is decoration on top of the row. The row's real job is to show one hero's rank and damage split, and none of that needs the frame. A row built from a prefab variant without a frame, or with the reference left unassigned, shows stale data or blank defaults. It also keeps claiming, through GetHero, to be a different hero than the one it displays. Clicking it selects the new hero while the text describes the old one.

Take a concrete case. DPSUI calls `item.Init(heroList[i], currentDPSGameType, i + 1)` with no DPS info, and the ranking can change between refreshes. Suppose a frameless row first gets hero A at rank 1 and later gets hero B at rank 3. Today `hero` becomes B, but `rank.text` still reads "1", the level, portrait and name are still A's, and the damage line is whatever was last written. With the fix the row reads "3", B's "Lv." value, B's portrait and job icon and B's name. Because no DPSInfo is passed, it also shows the "총 데미지: 0(0%)" line with empty bars, as the null-DPSInfo branch intends.

The fix is to scope the null check to the frame instead of the whole method. I am moving the frame decision into its own private method, `UpdateSelectFrame`. It returns early only when `selectFrame` is null and otherwise keeps the current rule. In `eGameType.GuildHeadHeroBattle` the frame is active when the row's hero is the one `UnitManager.GetMineHero()` returns. In any other mode it is active when `HeroUI.GetSelectedHero()` returns the row's hero. Init calls this method where the early return and the inline if/else chain used to be, and then continues to fill the labels.

I considered a smaller change: wrap only the frame block in `if (selectFrame != null)` and leave it inline. That works, but the block is already a three-way branch that ends in one of four SetActive calls. Pulling it out lets me compute a single `selected` boolean and make one `SetActive` call, which is easier to read than four nearly identical branches. It also keeps the frame rule in one named place next to `SetSelect`, the other member that touches the frame. Reversing the order, labels first and frame last with the early return kept, would also work. But that leaves a `return` in Init guarding something that is really optional, and the next person who adds code at the end of Init would hit the same trap.

Once the frame is optional in Init, `SetSelect` has to agree. It currently calls `selectFrame.SetActive(select)` unconditionally, so a frameless row throws a NullReferenceException when HeroUI, probably while changing the selection, tells each row whether it is selected. A row that Init now handles gracefully should not break on the next selection change, so SetSelect gets the same guard and simply does nothing when there is no frame. This is the same fix applied to the other entry point, not a separate hardening pass.

The guild battle comment that explains why the frame marks the player's own hero moves with the logic into the helper. The comment about stopping early becomes false, so I replace it with one that says the labels are filled whether or not a frame exists. I am deliberately leaving alone the damage maths, the `GetTotalDamage` zero check, the fillAmount assignments, the name choice in guild battle, and the click and tooltip handlers. None of them are involved in this bug.

Behaviour for rows that do have a frame must not change. The helper evaluates the same two comparisons in the same modes, and SetActive receives the same value each branch passed before. The order is also the same: the frame is updated before the labels, exactly as today, so nothing that reads the frame state during Init sees anything different. The only visible difference is on frameless rows, which now show their hero's data and tolerate `SetSelect`.

One edge case is worth noting. On a frameless row, Init still does not consult `HeroUI` or `UnitManager` at all, because the helper returns before either singleton is touched. So a frameless row works even when those managers are not around, which is no worse than today. Labels like `rank`, `level` or `icon` being null is a different question that the present code does not handle for framed rows either, and it stays out of scope.

A test should build a row whose `selectFrame` is null and call Init twice with different heroes and ranks. It should assert that `rank.text`, `level.text`, `heroName.text` and `icon.spriteName` follow the second call and that GetHero returns the second hero. It should call `SetSelect(true)` and `SetSelect(false)` and expect no exception. A second case with a frame present should confirm the frame's active state for the guild battle mode and for a normal mode where the selected hero matches and where it does not.

@@ -31,33 +31,9 @@
 	{
 		this.hero = hero;
 		this.gameType = gameType;
-		// Without a selection frame the method stops here, so labels and bars keep their old
-		// values; hero and gameType are already stored, so GetHero still works.
-		if (selectFrame == null)
-		{
-			return;
-		}
-		// In guild head-hero battle the frame marks the player's own hero. Elsewhere it follows
-		// the hero selected in HeroUI.
-		if (gameType == eGameType.GuildHeadHeroBattle)
-		{
-			if (hero == SingletonMono_Destroyable<UnitManager>.Instance.GetMineHero())
-			{
-				selectFrame.SetActive(true);
-			}
-			else
-			{
-				selectFrame.SetActive(false);
-			}
-		}
-		else if (SingletonMono_Destroyable<HeroUI>.Instance.GetSelectedHero() == hero)
-		{
-			selectFrame.SetActive(true);
-		}
-		else
-		{
-			selectFrame.SetActive(false);
-		}
+		// The selection frame is optional; labels and bars below are filled whether or not the
+		// row has one, so a reused row never keeps the previous hero's values.
+		UpdateSelectFrame();
 
 		icon.spriteName = hero.GetPortrait();
 		jobIcon.spriteName = Util.GetJobIcon(hero.GetJob());
@@ -119,6 +95,27 @@
 		return this.hero;
 	}
 	
+	private void UpdateSelectFrame()
+	{
+		if (selectFrame == null)
+		{
+			return;
+		}
+		
+		bool selected;
+		// In guild head-hero battle the frame marks the player's own hero. Elsewhere it follows
+		// the hero selected in HeroUI.
+		if (gameType == eGameType.GuildHeadHeroBattle)
+		{
+			selected = (hero == SingletonMono_Destroyable<UnitManager>.Instance.GetMineHero());
+		}
+		else
+		{
+			selected = (SingletonMono_Destroyable<HeroUI>.Instance.GetSelectedHero() == hero);
+		}
+		selectFrame.SetActive(selected);
+	}
+	
 	public void OnClick_Item()
 	{
 		SoundManager.PlayButtonClick();
@@ -133,6 +130,11 @@
 	
 	public void SetSelect(bool select)
 	{
+		// Rows without a selection frame have nothing to toggle.
+		if (selectFrame == null)
+		{
+			return;
+		}
 		selectFrame.SetActive(select);
 	}
 
